Reading a cached virtual ident back from XML hides damaged data. A Number text that is not a valid number silently becomes 0, so a different ident is restored. A missing or unknown Location, Scope or StackStorageType fails with a general argument error that does not name the attribute. A deposited number that differs from the one read goes unnoticed, and a failed caching check does not say what differed.

Such failures should raise DebugBlockIdentCacheException and name the attribute or the values involved. A missing or blank Number must still mean 1, and the XML format must not change.

The reading side of this helper takes four attributes of its own from the element: the stack storage type, the location, the scope and the number. The first three go through Enum.Parse on whatever GetAttribute returns. The number goes through uint.TryParse, with a default of 1 for a missing or blank text and a fallback of 0 for a text that does not parse. The two styles treat bad input in opposite ways, and neither helps the person who has to find out why a cache cannot be loaded.

The fallback to 0 is the more serious half. Zero is an ordinary number for a resource, and the number is passed straight to CreateVirtualIdent. With Number="abc", the present lines set number to 0 and deposit a resource with the given type, size and location and the number 0. Nothing signals that the XML was damaged. The caller receives a valid-looking ident that may coincide with another resource whose number really is 0.

The enum half does fail, but poorly. If Location is missing, GetAttribute returns null and Enum.Parse throws ArgumentNullException, which speaks about its own parameter and not about an XML attribute. If Location holds an unknown name, the result is an ArgumentException that does not say which of the three attributes was being read. Caching in the same class already reports its failure as DebugBlockIdentCacheException, so that is the type a reader of this cache would expect here too.

I want one small generic reader for the enum attributes and one reader for the number, both ending in the same exception with the same wording. For Number="abc" the new lines throw "Attribute Number of element VirtualIdent has the unreadable value 'abc'.", and this happens before anything is deposited. For an element without Location the text is "Attribute Location of element VirtualIdent is missing." Both messages give the element, the attribute and the offending value if there is one, which is enough to find the spot in the file.

The alternative that the code itself suggests is a try/catch around the existing Enum.Parse calls. I reject it because it would have to cover ArgumentNullException, ArgumentException and OverflowException, and a single block around all three calls still would not know which attribute failed. Enum.TryParse returns false in all of these cases, and the reader method already holds the attribute name.

I deliberately do not add an Enum.IsDefined check. Enum.Parse accepts numeric texts and comma-separated names today, and a value without a name is turned into digits by ToString. If such a value was ever saved, a stricter check would reject a file that loads now. Enum.TryParse accepts the same texts as Enum.Parse, so every enum text that is readable today stays readable. One consequence is that a numeric StackStorageType such as "7" still parses and is then judged by SerializationHelper.Get, exactly as before.

The default of 1 for a missing or blank Number has to stay. It looks like a concession to XML written without that attribute, and I have no reason to take it away. ReadNumberAttribute therefore returns 1 in that case and throws only when there is a text that uint.TryParse refuses. So "7" still gives 7, an absent attribute still gives 1, and only "abc", "-1" and similar texts change their outcome.

The scope and the stack storage type are parsed today, but their values never reach the deposit call, which takes only type, bit size, location and number. I keep the requirement that both are readable and drop the two unused locals, with a comment that says why the calls remain. Comparing the scope with that of the restored resource would be tempting. However, the depository probably derives the scope itself, and I cannot be sure that every saved scope agrees with it, so a check there could break files that load now.

There is also a gap after the deposit. The comment on CacheVirtualResourceIdent says that a mismatch in type, bit size or number throws. When reading, CompareOperandAttributesThrowExceptionOnError receives the type class, the width and the bit size, but not the number. If the depository returned a resource with number 0 after 7 was requested, caching would refuse it and reading would hand it out. I add the missing comparison right after the existing one, so both paths hold the depository to the number they asked for.

The caching failure itself says only "Caching the IVirtualIdent was not successfull." Someone who meets it has to attach a debugger to learn whether the type, the size or the number is at fault. I keep that sentence at the start, with its spelling, in case somebody searches for it, and append the expected and the deposited content. If a resource with number 3 is requested and one with number 0 comes back, the two descriptions end in "number 3" and "number 0", and the difference is plain.

For that text I describe each resource as a whole and do not work out which property differs. A list of differences would need a second copy of the comparison rules, or a comparison that collects details on every call, although HasSameContentInternal only has to answer yes or no. DescribeContent runs only when an exception is about to be thrown, so successful caching pays nothing for it. It also accepts null and answers "no ident", because the depository returning nothing is one of the ways in which the check can fail. One limit remains: the type is shown through its ToString, so two different types could in principle print alike.

For callers, the visible changes are the exception types on damaged XML, the refusal of an unreadable number, the new number check after reading and the longer caching message. Any code that catches ArgumentException around the reading still has to be checked, although catching it for this purpose would be unusual. IdentHelperFactory creates the helper with four constructor arguments, and that constructor is not involved. No attribute name changes and nothing on the writing side is touched, so existing files remain valid.

A few comments have to follow. The description of ReadIdentXmlInternal says that Enum.Parse throws for the three enum attributes, which is no longer how it works, and the remark on the serialization enum also names Enum.Parse. The overview at the top gains a sentence about how failures are reported, because this is now a common rule for reading and caching.

Tests should pin the boundaries and not only the failures. Number values of "7", blank and absent should give 7, 1 and 1, while "abc" and "-1" should throw DebugBlockIdentCacheException and leave the depository without a call. Each of Location, Scope and StackStorageType should be tried once missing and once with an unknown name, with the attribute name expected in the message. A depository stub that returns a wrong number should make both reading and caching throw, and the caching message should contain both numbers. Finally, a plain round trip should return an ident with the same type, bit size, location and number.

@@ -5,7 +5,9 @@
  * size, location and number. Writing emits one VirtualIdent element whose attributes
  * ReadIdentXmlInternal parses back in the same order: ref id, operand attributes, own attributes,
  * then the name. The public IIdent members only cast to IVirtualResource and forward to the
- * private workers.
+ * private workers. An attribute that cannot be parsed, or a deposited resource that differs from
+ * the requested one, ends in a DebugBlockIdentCacheException that names the attribute or the
+ * values involved.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugBlockIdentCache.IdentHelper
 {
@@ -194,8 +196,9 @@
 
         /// <summary>
         /// The reader must be on a VirtualIdent element, since every GetAttribute call reads the
-        /// current element. Enum.Parse throws when the location, scope or stack storage attribute
-        /// is missing or holds an unknown name.
+        /// current element. A missing or unparsable location, scope or stack storage attribute, a
+        /// number text that is not a uint, and a deposited number other than the one read all throw
+        /// DebugBlockIdentCacheException.
         /// </summary>
         private IVirtualResource ReadIdentXmlInternal(XmlReader reader, out int refId)
         {
@@ -219,22 +222,13 @@
             var operandSwType = SplTypes.GetCompatibilityWrapperFactory().CreateType(
                 operandTypeClass, (UInt32)operandNumberOfArrayDims, operandTypeName);
 
-            var stackStorageType = SerializationHelper.Get(
-                (LocalStackStorageTypeForSerialization)Enum.Parse(
-                    typeof(LocalStackStorageTypeForSerialization),
-                    reader.GetAttribute(xmlStackStorageType)));
-            var location = (MC7Location)Enum.Parse(
-                typeof(MC7Location), reader.GetAttribute(xmlLocation));
-            var scope = (OperandScope)Enum.Parse(
-                typeof(OperandScope), reader.GetAttribute(xmlScope));
-            // Number parsing: a missing or blank attribute keeps the default 1, "7" gives 7, and a
-            // text that does not parse as uint, such as "abc" or "-1", gives 0.
-            uint number = 1;
-            var numberString = reader.GetAttribute(xmlNumber);
-            if (!string.IsNullOrWhiteSpace(numberString) && !uint.TryParse(numberString, out number))
-            {
-                number = 0;
-            }
+            // The stack storage type and the scope must be readable, but their values are not part
+            // of the deposit, so they are only validated here.
+            SerializationHelper.Get(
+                ReadEnumAttribute<LocalStackStorageTypeForSerialization>(reader, xmlStackStorageType));
+            var location = ReadEnumAttribute<MC7Location>(reader, xmlLocation);
+            ReadEnumAttribute<OperandScope>(reader, xmlScope);
+            var number = ReadNumberAttribute(reader);
 
             // The resource is deposited before ReadIdentName advances the reader, then checked
             // against the type class, width and bit size read from the XML.
@@ -244,7 +238,94 @@
             CompareOperandAttributesThrowExceptionOnError(
                 result, operandTypeClass, operandWidth, operandBitSize);
 
+            // The comparison above does not receive the number, so it is checked separately, as
+            // it is after caching.
+            if (result.Number != number)
+            {
+                throw new DebugBlockIdentCacheException(
+                    string.Format(
+                        "Reading the {0} was not successful. Expected number {1}; deposited: {2}.",
+                        xmlElement,
+                        number,
+                        DescribeContent(result)));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute of the current element. The accepted texts are those of
+        /// Enum.Parse, including numeric ones; a missing attribute or any other text throws
+        /// DebugBlockIdentCacheException.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlReader reader, string attributeName)
+            where TEnum : struct
+        {
+            var attributeValue = reader.GetAttribute(attributeName);
+
+            TEnum result;
+            if (!Enum.TryParse(attributeValue, out result))
+            {
+                throw CreateAttributeException(attributeName, attributeValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the number of the current element: a missing or blank attribute gives the default
+        /// 1, "7" gives 7, and a text that does not parse as uint, such as "abc" or "-1", throws
+        /// DebugBlockIdentCacheException.
+        /// </summary>
+        private static uint ReadNumberAttribute(XmlReader reader)
+        {
+            var numberString = reader.GetAttribute(xmlNumber);
+            if (string.IsNullOrWhiteSpace(numberString))
+            {
+                return 1;
+            }
+
+            uint number;
+            if (!uint.TryParse(numberString, out number))
+            {
+                throw CreateAttributeException(xmlNumber, numberString);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute that cannot be read; a null value stands for a
+        /// missing attribute.
+        /// </summary>
+        private static DebugBlockIdentCacheException CreateAttributeException(
+            string attributeName, string attributeValue)
+        {
+            var problem = attributeValue == null
+                ? "is missing"
+                : string.Format("has the unreadable value '{0}'", attributeValue);
+
+            return new DebugBlockIdentCacheException(
+                string.Format("Attribute {0} of element {1} {2}.", attributeName, xmlElement, problem));
+        }
+
+        /// <summary>
+        /// Describes the values a resource is deposited with, for use in exception messages; null
+        /// gives "no ident".
+        /// </summary>
+        private static string DescribeContent(IVirtualResource virtualResource)
+        {
+            if (virtualResource == null)
+            {
+                return "no ident";
+            }
+
+            return string.Format(
+                "type '{0}', bit size {1}, location {2}, number {3}",
+                virtualResource.Type,
+                virtualResource.BitSize,
+                virtualResource.Location,
+                virtualResource.Number);
         }
 
         /// <summary>
@@ -266,7 +347,10 @@
             if (!HasSameContentInternal(nativeIdentToCache, virtualResourceToCache))
             {
                 throw new DebugBlockIdentCacheException(
-                    "Caching the IVirtualIdent was not successfull.");
+                    string.Format(
+                        "Caching the IVirtualIdent was not successfull. Expected: {0}; deposited: {1}.",
+                        DescribeContent(nativeIdentToCache),
+                        DescribeContent(virtualResourceToCache)));
             }
 
             return virtualResourceToCache;
@@ -303,7 +387,7 @@
         }
 
         /// <summary>
-        /// Stored by member name through ToString and Enum.Parse, so renaming a member breaks
+        /// Stored by member name through ToString and ReadEnumAttribute, so renaming a member breaks
         /// reading XML that was already written; the byte values stay fixed at 0, 1 and 2.
         /// </summary>
         private enum LocalStackStorageTypeForSerialization : byte
